The two methods that add counts for the transformation model, AddTransformationCount and AddFieldInitalAppearanceCount, each spell out the same steps for running the procedure, checking its result output and handling errors. All four methods, readers included, also handle SqlException and Exception in two separate blocks that do exactly the same thing. Anyone adjusting how failure is reported has to find and match every copy. State the shared behaviour once and drop the redundant handling. Callers must notice nothing: same signatures, parameters, return values and logged texts, and null from the readers on failure.

AddTransformationCount and AddFieldInitalAppearanceCount differ only in the procedure they call, the inputs they send and the sentence they log when the procedure says no. Everything after the inputs is the same: declare a boolean output called result, execute the command, cast the output to bool, log and return false if it is false, log the exception message and return false if anything throws, and otherwise return true. That is one rule about what counts as a successful increment, written out twice.

The second repetition sits in the error handling. Each of the four methods catches SqlException and then Exception, and both blocks log ex.Message and end the same way: false in the two increment methods, null in the two readers. SqlException derives from Exception, so the broader block already takes every case the narrower one takes. The pair suggests that database errors get special treatment, and a reader has to compare the bodies to learn that they do not.

I want the increment rule to live in one private method, ExecuteAddCount, which takes the database, the prepared command and the text to log on refusal. Each public method keeps what is really its own, namely its procedure, its inputs and its message, and returns whatever the shared method returns. The public names stay as they are, including the spelling of AddFieldInitalAppearanceCount, because the statistics caches call these methods by name.

The result output belongs in the shared method too. The name "result" in AddOutParameter has to match the name in GetParameterValue, and today that pairing is repeated in both increment methods. Declaring the output right where it is read keeps the pair together. It is still declared after the inputs, so the parameter order on the command does not move, and it still happens before the try, so an exception from declaring it escapes to the caller exactly as it does now.

I considered going further and folding the two readers into a shared method that takes a table and a reshaping delegate. The reshaping has to stay inside the try, because a bad cast while filling the dictionary must also end in null, so the delegate would have to run inside the shared method. That is more machinery than two short readers deserve. Dropping the redundant SqlException block from each gives them the same simplification at no cost in clarity.

Take a refused increment: AddTransformationCount("Name", "Phone", 3) where the procedure sets result to false. At present the cast gives false, the log receives "add transformation count failed. token : Name", a tab and " field : Phone", and the method returns false. With the shared method the same text is formatted up front, passed in as failureMessage, logged once when the output is false, and false comes back. If result is true, nothing is logged and both forms return true.

Now take AddFieldInitalAppearanceCount("Email", 2) where the output comes back as DBNull. The unboxing cast throws InvalidCastException, which today lands in the general block, is logged by message and yields false. The new path does the same, since the cast stays inside the try. If the server raises a SqlException instead, it is the specific block that runs today and the general one that will run, but the logged message and the false are identical.

One small difference is that the refusal text is now built on every call, not only on a refusal. These formats take plain strings, and string.Format accepts a null argument and renders it as empty, so building the text early cannot introduce a new exception. The cost is one short string beside a database round trip. Passing a delegate to delay it would make the calls harder to read for no useful gain.

For the readers, an unsuitable column value still throws inside the try and a failed query still throws there as well, so both continue to log once and fall through to null. The caches assign that return value directly to their loaded dictionaries, so null must stay null and must not turn into an empty dictionary. With the specific catches gone, nothing here needs System.Data.SqlClient any more, so its using directive goes too.

A test needs a database, or a stand-in behind the configured connection. It should pin down four outcomes for each increment method: true with no log entry when result is true, false with that method's own text when it is false, and false with the exception message both for a DBNull output and for a failed execution. Checking each refusal text matters most, because the two messages are now the only thing telling the methods apart on that path. For each reader, a failing query and a wrongly typed count should both give null.

@@ -14,7 +14,6 @@
 using System.Data;
 using System.Data.Common;
 using Garlavik.Logging;
-using System.Data.SqlClient;
 
 namespace Daldezo.ResumeParse.BayesianMatrix.Dal
 {
@@ -35,30 +34,8 @@
             database.AddInParameter(cmd, "from", DbType.String, fromField);
             database.AddInParameter(cmd, "to", DbType.String, toField);
             database.AddInParameter(cmd, "addcount", DbType.Int32, count);
-            database.AddOutParameter(cmd, "result", DbType.Boolean, 100);
 
-            try
-            {
-                database.ExecuteNonQuery(cmd);
-
-                if (!(bool)database.GetParameterValue(cmd, "result"))
-                {
-                    LoggerHelper.WriteInfomation(string.Format("add transformation count failed. token : {0}\t field : {1}", fromField, toField));
-                    return false;
-                }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteInfomation(ex.Message);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.WriteInfomation(ex.Message);
-                return false;
-            }
-
-            return true;
+            return ExecuteAddCount(database, cmd, string.Format("add transformation count failed. token : {0}\t field : {1}", fromField, toField));
         }
 
         /// <summary>
@@ -104,10 +81,6 @@
 
                 return dictionary;
             }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteInfomation(ex.Message);
-            }
             catch (Exception ex)
             {
                 LoggerHelper.WriteInfomation(ex.Message);
@@ -127,6 +100,17 @@
 
             database.AddInParameter(cmd, "field", DbType.String, field);
             database.AddInParameter(cmd, "addcount", DbType.Int32, count);
+
+            return ExecuteAddCount(database, cmd, string.Format("add transformation count failed. field : {0}", field));
+        }
+
+        /// <summary>
+        /// Runs an addcount procedure whose input parameters are already set. Declares the boolean
+        /// result output and returns true only when the procedure sets it to true. A false output
+        /// logs failureMessage, an exception logs its own message, and both return false.
+        /// </summary>
+        private static bool ExecuteAddCount(Database database, DbCommand cmd, string failureMessage)
+        {
             database.AddOutParameter(cmd, "result", DbType.Boolean, 100);
 
             try
@@ -135,14 +119,9 @@
 
                 if (!(bool)database.GetParameterValue(cmd, "result"))
                 {
-                    LoggerHelper.WriteInfomation(string.Format("add transformation count failed. field : {0}", field));
+                    LoggerHelper.WriteInfomation(failureMessage);
                     return false;
                 }
-            }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteInfomation(ex.Message);
-                return false;
             }
             catch (Exception ex)
             {
@@ -177,10 +156,6 @@
 
                 return dictionary;
             }
-            catch (SqlException ex)
-            {
-                LoggerHelper.WriteInfomation(ex.Message);
-            }
             catch (Exception ex)
             {
                 LoggerHelper.WriteInfomation(ex.Message);
